When a store-database call over the POS API fails, callers get only a plain Exception holding the server's message. They cannot tell which call failed or which returnCode the server sent, so they cannot react differently to different failures. A reply that is empty or is not JSON shows up as a NullReferenceException or a bare JSON parser error, which look like bugs in the client. Server-side failures should raise one recognisable exception that carries the call name and, when there is one, the return code. The message text callers show today should stay the same.

Every public method of ServerBll funnels into Post, which POSTs the JSON body with WebClient.UploadString, deserializes the reply into ReVipInfoDTO<JToken> and checks returnCode against 1000. On any other code it does `throw new Exception(result.message)`. The comment right above that line admits the weakness: callers cannot tell the codes apart. The call name is also lost, so a handler higher up that catches the exception from, say, GetData or ExcuteSql only has a bare message to work with.

There are two further holes in the same few lines. If the server sends back an empty body, JsonConvert.DeserializeObject returns null, and the next line, `result.returnCode`, throws a NullReferenceException. If the body is something other than JSON, such as an HTML error page from a proxy that still returns 200, DeserializeObject throws a JsonReaderException. Neither says which call was being made, and the first looks like a defect in the client.

I want one exception type for every case where the server answered but the answer is a failure or cannot be read. It should derive from Exception so that existing `catch (Exception)` blocks, which is probably all the calling code in CloudVIpBll has, keep working. For the returnCode case its Message must be exactly result.message, as it is now, so anything that shows ex.Message to a cashier shows the same text. On top of that it carries Call, the short name Post already receives (for example "GetData"), and ReturnCode. ReturnCode is nullable, because the empty-reply and bad-JSON cases have no code to report. For the bad-JSON case the parser's exception goes in as InnerException, so the detail is not lost.

I keep WebException out of this on purpose. The existing comment promises that an HTTP error status passes up unchanged, and a caller may well be catching WebException to detect that the server is unreachable. Wrapping it would break that. The new type covers only the part of the exchange that Post itself interprets: the envelope.

One alternative the code suggests is to put the code into the message string, for example "1001: ...". That would change the text callers display and still force them to parse strings, so I reject it. Another is a different exception class per code. Nothing in the file knows what the codes mean, and the server can add codes freely, so a single class with a ReturnCode property is the honest shape. I also name the success code with a private constant, so that the check no longer repeats a bare 1000.

The constructor taking the return code declares it as int. ReVipInfoDTO.returnCode is compared with the int literal 1000 and is probably an int itself. If it turns out to be a wider type, that constructor is the one place that has to follow it. The JSON catch uses JsonException, the Newtonsoft base of both JsonReaderException and JsonSerializationException, so a reply whose shape does not fit ReVipInfoDTO is wrapped the same way as one that is not JSON at all.

Here are two examples. Suppose GetData gets back {"returnCode":2001,"message":"no table"}. Today that throws Exception with Message "no table", and the 2001 and "GetData" are gone. Afterwards it throws ServerBllException with Message "no table", Call "GetData" and ReturnCode 2001. Now suppose ExcuteSql gets back an empty body. Today that is a NullReferenceException from reading result.returnCode. Afterwards it is ServerBllException with Message "The reply to ExcuteSql is empty.", Call "ExcuteSql" and ReturnCode null. A reply with code 1000 behaves exactly as before: dataInfo is returned and every method turns it into the same result it gives now.

Some comments need mending. The class summary says anything other than 1000 "throws with its message", so it should name the new exception. The comment in DownloadCloudData says a failure shows only as "the exception Post throws", and it should say which exceptions those are. The comment above the returnCode check no longer holds, because callers can now tell the codes apart. The file header still says Post does all the error handling, which stays true.

A test should fake the HTTP reply and pin down four things. A non-1000 code yields ServerBllException with the exact server message, the right Call and the code. An empty body yields ReturnCode null and the "is empty" message rather than a NullReferenceException. A non-JSON body yields the wrapper with a JsonException as InnerException. An HTTP 500 still surfaces as a plain WebException. A check that `catch (Exception)` still catches the new type is cheap and guards the compatibility promise.

@@ -23,11 +23,16 @@
 {
     /// <summary>
     /// POS API服务客户端. Each call is POSTed as JSON to GetUrl("api/cloudvip/" + call, DomainUrl.PosUri);
-    /// the reply is a ReVipInfoDTO whose returnCode 1000 means done, anything else throws with its
-    /// message. A DataTable travels as XML with its schema, a SqlParameter as {name, type, size, value}.
+    /// the reply is a ReVipInfoDTO whose returnCode 1000 means done, anything else throws a
+    /// ServerBllException with the server's message, the call name and the code. A reply that is
+    /// empty or not JSON throws a ServerBllException as well. A DataTable travels as XML with its
+    /// schema, a SqlParameter as {name, type, size, value}.
     /// </summary>
     public class ServerBll : IServerBll
     {
+        // The returnCode the server sends when a call succeeded.
+        private const int SuccessCode = 1000;
+
         public string GetSysValue(string varId, string defValue)
         {
             return Post("GetSysValue", new { varId, defValue }).ToObject<string>();
@@ -48,7 +53,8 @@
 
         public void DownloadCloudData(List<VipDetailDTO> lst, List<CloudVIpService.VipAccountDTO> lstAccount)
         {
-            // Nothing is returned, so a failure shows only as the exception Post throws.
+            // Nothing is returned, so a failure shows only as the ServerBllException or
+            // WebException that Post throws.
             Post("DownloadCloudData", new { lst, lstAccount });
         }
 
@@ -81,15 +87,56 @@
                 client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
                 // An HTTP error status throws WebException, which passes up unchanged.
                 string reply = client.UploadString(CloudVIpService.CloudMemberService.GetUrl("api/cloudvip/" + call, CloudVIpService.DomainUrl.PosUri), JsonConvert.SerializeObject(request));
-                ReVipInfoDTO<JToken> result = JsonConvert.DeserializeObject<ReVipInfoDTO<JToken>>(reply);
-                // Any code other than 1000 becomes a plain Exception carrying only the server's
-                // message, so callers cannot tell the codes apart.
-                if (result.returnCode != 1000)
+                ReVipInfoDTO<JToken> result;
+                try
                 {
-                    throw new Exception(result.message);
+                    result = JsonConvert.DeserializeObject<ReVipInfoDTO<JToken>>(reply);
+                }
+                catch (JsonException ex)
+                {
+                    throw new ServerBllException(call, "The reply to " + call + " is not valid JSON.", ex);
+                }
+                // An empty reply deserializes to null, which would otherwise fail below as a
+                // NullReferenceException.
+                if (result == null)
+                {
+                    throw new ServerBllException(call, "The reply to " + call + " is empty.", null);
+                }
+                // Any other code becomes a ServerBllException whose Message is the server's message
+                // as before, and which also carries the call name and the code.
+                if (result.returnCode != SuccessCode)
+                {
+                    throw new ServerBllException(call, result.returnCode, result.message);
                 }
                 return result.dataInfo;
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when the POS API answers a call with a returnCode other than 1000, or with a reply
+    /// that cannot be read as a ReVipInfoDTO. Message is the server's message unchanged, so code
+    /// that shows ex.Message shows the same text; Call and ReturnCode tell the failures apart.
+    /// </summary>
+    public class ServerBllException : Exception
+    {
+        public ServerBllException(string call, int returnCode, string message)
+            : base(message)
+        {
+            Call = call;
+            ReturnCode = returnCode;
+        }
+
+        public ServerBllException(string call, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Call = call;
+        }
+
+        /// <summary>The call name as it appears in the address, for example "GetData".</summary>
+        public string Call { get; private set; }
+
+        /// <summary>The returnCode from the reply, or null when the reply could not be read.</summary>
+        public int? ReturnCode { get; private set; }
+    }
 }
